A client connection only handles plain ASCII text properly. XML sent to a client loses every accented or non-Latin character, which arrives as a question mark. Text received from a client that writes UTF-8 comes out garbled, because each byte is taken as a character of its own. Whoever creates a connection should be able to say which text encoding the client speaks and have it apply in both directions. An encoding that cannot work with the start and stop bytes around messages should be refused up front. Connections created without a choice must behave exactly as they do now.

The text handling of a connection is fixed in two places, and they do not agree with each other. On the way out, SendData turns the XDocument into a string and passes it through Encoding.ASCII.GetBytes. On the way in, ReadXmlData appends Convert.ToChar of each single byte to a StringBuilder. The first can only write 128 characters, and the second treats every byte from 0 to 255 as a character with that number. Neither can be influenced by the code that creates the connection.

The outgoing side loses data silently. Take a document whose text is <n>Zoë</n>. ASCII has no ë, so the encoder falls back to a question mark, and the client gets ten bytes that read <n>Zo?</n>. Nothing throws and nothing is reported, and the client has no means of telling that the question mark was once a letter. With UTF-8 chosen, the same text becomes eleven bytes, with ë written as C3 AB, and it survives the trip.

The incoming side goes wrong differently. If a client sends Zoë in UTF-8, the bytes are 5A 6F C3 AB. Converting them one at a time gives Z, o, Ã and «, so subscribers of OnNewClientData get ZoÃ« in place of Zoë. The information is still there in a sense, but only for a subscriber who knows that the string has to be turned back into bytes and decoded again. Decoding the same four bytes as UTF-8 gives the right three characters at once.

The choice belongs in a constructor. A settable property looks lighter, but the constructor also sets up the thread that runs ReadXmlData, so a property assigned afterwards could arrive when the first message has already been read with the wrong encoding. Passing the encoding in and storing it in readonly fields before that thread is created rules the race out. It also means that one connection keeps one encoding for its whole life, which is how a client behaves in practice.

The existing one-argument constructor has to stay, because the server side of the program creates its handlers with just the TcpClient. What it does today is really a pair of encodings: ASCII outwards and a byte-for-character mapping inwards. That mapping is exactly ISO-8859-1, where bytes 00 to FF stand for the characters with the same numbers. So I keep two fields, _sendEncoding and _receiveEncoding, and let the old constructor fill them with ASCII and ISO-8859-1. The new public constructor fills both with the one encoding it is given. A private constructor does the shared work.

I do consider simply switching everything to UTF-8. Pure ASCII traffic would look the same, but a client that sends ë as the single byte EB is read correctly today, and under UTF-8 that byte is invalid and would become a replacement character. Another idea is to keep ASCII and write other characters as numeric XML references. That would help only the sending direction, and it would change what present clients receive without anyone asking for it. An explicit choice avoids both problems.

SendData also replaces the text utf-8 with us-ascii before encoding, so that the document does not claim an encoding it is not sent in. With a choice available, the replacement has to name the chosen encoding, and WebName supplies that. For Encoding.ASCII it is us-ascii, so the default output is the same string as before. For UTF-8 it is utf-8, and the replacement has no effect. For a Windows code page the name of that page goes in, which is what the receiver needs to know.

Reading needs more than a different conversion call, because in a multi-byte encoding one character can be spread over two reads. ReadXmlData already lets a message whose stop byte has not come yet go on in the next read, so this can really happen: C3 may be the last byte of one read and AB the first of the next. Decoding each read separately would give two broken characters. I therefore collect raw bytes in a MemoryStream and decode only when the message is handed on. A stateful Decoder would also do, but holding the bytes is simpler, and it leaves the loop that looks for the stop byte as it is.

Collecting bytes keeps the other conditions intact. The check before handing on is still a length above zero, now of the stream, so a message with nothing between its markers still raises nothing. SetLength(0) takes the place of Clear and empties the stream for the next message. It comes after the try block, so a message whose processing fails does not leak into the one that follows.

Decoding sits inside the existing try block on purpose. A caller may pass an encoding that is set to throw on invalid bytes, and then GetString fails on the reading thread. In the try block such a failure ends up in the existing catch and is reported through OnIOError with the text that already covers errors in processing received data. Outside it, the exception would go unhandled on a background thread, which ends the process.

Not every encoding can sit between these markers. The reader looks for the bytes 02 and 03 in the raw data, and in UTF-16 such a byte can be part of an ordinary character: Ă is U+0102 and so contains an 02, while ă is U+0103 and contains an 03. A message with that letter would be cut short. CheckEncoding refuses encodings that need more than one byte for a plain <, which covers UTF-16 and UTF-32, and throws an ArgumentException naming the encoding. Null is refused as well. Since the check is part of the constructor chaining, it runs before any field is set or thread created.

Some UTF-8 writers put a byte order mark in front of their text. GetString would keep it as an invisible character U+FEFF, and an XML parser working on the string would probably reject it as content before the root element. DecodeMessage therefore skips the encoding's own preamble when the message begins with it. For ISO-8859-1 the preamble is empty, so nothing is ever skipped for a default connection. A caller who builds a UTF8Encoding without a preamble keeps the mark, which I accept, since that encoding says it has none.

Callers that send a ready-made byte array are not affected, because they have already decided on the bytes themselves. They do have to use the same encoding as the connection if their content is text, and that remains their business. Whether the server should offer the choice in its configuration is a separate question; existing callers get the same bytes and strings until one of them uses the new constructor.

Tests should use a loopback connection. With the one-argument constructor they should pin the question mark on sending and the byte EB arriving as ë. With UTF-8 they should send Zoë both ways, split an incoming message between C3 and AB, and start one with EF BB BF to see that the mark is gone. Passing Encoding.Unicode should throw an ArgumentException, and null an ArgumentNullException. A throwing UTF8Encoding given a lone FF should lead to OnIOError, with the next valid message still delivered intact.

@@ -17,14 +17,40 @@
         private readonly Thread _readThread;
         private readonly AutoResetEvent _newDataEvent = new AutoResetEvent(false);
         private readonly object _disposeLock = new object();
+        // Encodes the text of the XML messages sent to the client.
+        private readonly Encoding _sendEncoding;
+        // Decodes the bytes between the start and stop byte of the messages received from the client.
+        private readonly Encoding _receiveEncoding;
 
         public bool IsReading { get; private set; }
         private byte[] _readBuffer;
         private byte[] _writeBuffer;
 
+        /// <summary>
+        /// Handles a client that is sent ASCII text. Each byte received from it is taken as one character.
+        /// </summary>
         public ClientConnectionHandler(TcpClient client)
+            : this(client, Encoding.ASCII, Encoding.GetEncoding("iso-8859-1"))
+        {
+        }
+
+        /// <summary>
+        /// Handles a client that sends and receives its messages in the given encoding.
+        /// </summary>
+        /// <param name="client">The connected client.</param>
+        /// <param name="encoding">The encoding of the message text in both directions. It must write plain
+        /// XML characters as single bytes, so UTF-8 and the code pages can be used, UTF-16 and UTF-32 cannot.</param>
+        public ClientConnectionHandler(TcpClient client, Encoding encoding)
+            : this(client, CheckEncoding(encoding), encoding)
+        {
+        }
+
+        private ClientConnectionHandler(TcpClient client, Encoding sendEncoding, Encoding receiveEncoding)
         {
             _client = client;
+            //set before the read thread is created, as it decodes with it
+            _sendEncoding = sendEncoding;
+            _receiveEncoding = receiveEncoding;
             Id = Guid.NewGuid();
             _readThread = new Thread(ReadXmlData)
             {
@@ -46,7 +72,8 @@
                 return;
             if (!_client.Connected)
                 return;
-            var bytes = Encoding.ASCII.GetBytes(xml.ToString(SaveOptions.DisableFormatting).Replace("utf-8", "us-ascii"));
+            var text = xml.ToString(SaveOptions.DisableFormatting).Replace("utf-8", _sendEncoding.WebName);
+            var bytes = _sendEncoding.GetBytes(text);
             var stream = _client.GetStream();
 
             lock (this)
@@ -117,13 +144,41 @@
         }
 
 
+        // The start and stop bytes are looked for in the raw data. In an encoding such as UTF-16 or UTF-32
+        // these byte values can be part of an ordinary character, so it cannot be used for messages.
+        private static Encoding CheckEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (encoding.GetByteCount("<") != 1)
+                throw new ArgumentException("The encoding " + encoding.WebName + " cannot be used between the start and stop bytes of a message.", "encoding");
+            return encoding;
+        }
+
+        // Decodes a whole message, without the byte order mark that some clients put in front of the text.
+        private string DecodeMessage(MemoryStream messageBytes)
+        {
+            var bytes = messageBytes.ToArray();
+            var preamble = _receiveEncoding.GetPreamble();
+            var offset = 0;
+            if (bytes.Length >= preamble.Length)
+            {
+                while (offset < preamble.Length && bytes[offset] == preamble[offset])
+                    offset++;
+                if (offset < preamble.Length)
+                    offset = 0;//only a part matched, so it belongs to the text
+            }
+            return _receiveEncoding.GetString(bytes, offset, bytes.Length - offset);
+        }
+
         private void ReadXmlData()
         {
             int byteIndex = 0, readBytes = 0;
             TcpClient client;
             Stream stream;
 
-            var xmlBuilder = new StringBuilder();
+            // Kept as bytes until the message is handed on, as a character may be split over two reads.
+            var messageBytes = new MemoryStream();
             // A message whose stop byte has not come yet goes on in the next read.
             var inMessage = false;
 
@@ -176,7 +231,7 @@
                                         //while not end of message, up to the last byte read
                                         while (byteIndex < readBytes && _readBuffer[byteIndex] != stopChr)
                                         {
-                                            xmlBuilder.Append(Convert.ToChar(_readBuffer[byteIndex]));
+                                            messageBytes.WriteByte(_readBuffer[byteIndex]);
                                             byteIndex++;
                                         }
                                         //the stop byte completes the message, which is handed on below
@@ -213,18 +268,19 @@
                 } while(IsReading && !exitWhenComplete);
                 if(!exitWhenComplete && ms>0)
                     Thread.Sleep(ms);//If it did not need to sleep above, then sleeping now
-                if (xmlBuilder.Length > 0)
+                if (messageBytes.Length > 0)
                 {
                     try
                     {
+                        //decoding may throw as well, depending on the encoding given
                         if (OnNewClientData != null)
-                            OnNewClientData(this, new ClientReadDataArgs(xmlBuilder.ToString()));
+                            OnNewClientData(this, new ClientReadDataArgs(DecodeMessage(messageBytes)));
                     }
                     catch (Exception ex)
                     {
                         OnIOError(this, new EventArgs.ClientIOErrorEventArgs("Error processing TCP received data. " + ex.Message, LogLevel.Error));
                     }
-                    xmlBuilder.Clear();
+                    messageBytes.SetLength(0);
                 }
             }
             _newDataEvent.Dispose();
